The ping icons for a fair and a poor connection draw only the bars that are reached, and the rest of the square is blank. A poor ping is therefore a two-cell stub in one corner, with nothing to show that it is one bar out of three. We want the bars that are not reached to be part of those icons, so that a renderer can ask for them apart from the filled cells, draw them dimmer, and tell beforehand whether an icon has any. The filled cells, the sizes and the choice of icon for a given ping must stay as they are.

The three ping drawings sit next to each other, and comparing them shows the gap. Ping3 is a full meter: a short bar in column 0, a middle bar in column 3 and a tall bar in column 6. Ping2 has the first two bars and blanks where the tall one would stand. Ping1 has only the short bar, two cells high, in the bottom left corner of an otherwise empty square.

A meter reads by comparison, and Ping1 offers nothing to compare with. One bar of three and a stray mark look the same when the other two bars leave no trace. The worst connection, the one a player most needs to recognise, therefore gets the least legible picture. The usual remedy is to keep the missing bars in place and draw them faintly.

The data cannot express that today. A cell is either '#' or '.', and the row query sets a bit only where it finds '#'. A renderer that asks about Ping1 learns where the short bar is and nothing about the places where bars are absent. It could fetch Ping3 and subtract, but then the drawing code has to know which icons form a meter and which of them is the full one. That knowledge belongs with the drawings.

So I give the art a third mark, 'o', for a cell that belongs to the picture but is not lit. Ping1 and Ping2 get it exactly where Ping3 is filled and they are not. The existing row query keeps answering for '#' alone, and a sibling, UnlitBits, answers for 'o' in the same bit layout. Both go through one private reader, MarkBits, which takes the mark to look for, so the bounds test and the column order cannot drift apart between them.

The alternative I take most seriously is deriving the unlit cells: take the bits of Ping3 and clear those the icon already fills. That is shorter, and it would follow a redrawn Ping3 by itself. It does need a rule that says Ping1 and Ping2 belong to Ping3, which is a special case inside a query that otherwise just reads a drawing. With the mark in the art, the drawing shows what will appear on screen, and another icon with a faint part needs only its own strings. The price is that the bar shapes are written out three times, and a test has to hold them together.

I also reject making the existing row query return both kinds of cell. The cube grid tests each bit of that result against zero to decide whether a cell is filled, so Ping1 would turn into a full three-bar icon there. Filled has to go on meaning '#', and the dimmer cells need a question of their own.

Row 6 of Ping1 shows the effect. At present it is "#......", and RowBits gives 1. It becomes "#..o..o": RowBits still gives 1, because only column 0 holds '#', and UnlitBits gives 8 + 64 = 72. Together they make 73, which is what Ping3 gives for its row 6, "#..#..#". The two answers share no bit, so a renderer can draw them in either order without one covering the other.

Row 3 of Ping2 is a mixed case. At present it is "...#...", and RowBits gives 8. It becomes "...#..o", where RowBits gives 8 again and UnlitBits gives 64. Row 0 of the same icon is blank today and gives 0; afterwards it still gives 0 for filled cells and 64 for unlit ones, which is the top of the tall bar. For Ping3 every row gives 0 unlit, since all its bars are reached.

A renderer that wants a dim second pass should not have to run it for every icon, because among the drawings only the two weaker ping icons have anything in it. HasUnlit answers that up front by going over the rows and stopping at the first one with an unlit bit. An icon with no drawing has size 0, so the loop does not run and the answer is false. I compute it from the art instead of naming Ping1 and Ping2, so the answer cannot disagree with the strings.

Nothing changes for present callers. The number of rows in each drawing and the length of each string stay at seven, so size and width come out the same, and the scoreboard reserves the same room for a ping icon. The comparisons that pick the icon are untouched as well; I only extend the summary above ForPing to say that the bars not reached are unlit cells of the same icon. This also means the faint bars do not appear on screen until the drawing code asks for them. That step lies outside this class, and the dim colour is probably best chosen there too.

Some comments have to move with the code. The heading says the grids are made of '#' and '.' strings, which stops being true. The example beside the column loop quotes Ping1 row 5 as "#......", and that row becomes "#..o..o", so the example has to name the mark it counts. The summary on the art table is the right place to explain the three characters, because that is where someone adding an icon looks.

I name the two marks as constants, LitMark and UnlitMark, and leave '.' without one. The reader never compares against '.', since any character that is not the requested mark simply leaves its bit clear. The drawings themselves stay literal strings, because building them from constants would destroy the one thing they are good at, being readable as pictures.

A test should pin three things. For Ping1 and Ping2, in every row, filled and unlit bits must not overlap and must combine to the filled bits of Ping3; that guards the repeated shapes. RowBits for the three ping icons must match the present values, such as 1 for Ping1 row 6 and 8 for Ping2 row 3. And HasUnlit must be true for Ping1 and Ping2 and false for Ping3, for an ordinary icon such as Crown, and for a value with no drawing. Rows of -1 and 7 on a ping icon should give 0 from both queries.

@@ -1,9 +1,11 @@
 /*
- * Keeps the pictograms as square grids of '#' and '.' strings keyed by BlockIcon, and answers size
- * and row-bit queries in the same bit layout that BlockGlyphs uses. Size is read from the row
- * count, and Width scales it by a cell side. An icon with no drawing reports size 0 and empty
- * rows, so it takes no room and fills nothing. ForPing maps a ping time to a bar icon, and Emblem
- * maps a medal to the icon it wears.
+ * Keeps the pictograms as square grids of '#', 'o' and '.' strings keyed by BlockIcon, and answers
+ * size and row-bit queries in the same bit layout that BlockGlyphs uses. '#' is a filled cell, 'o'
+ * is an unlit one (a part of the picture that is not reached, such as a missing ping bar) and '.'
+ * is empty. RowBits reads the filled cells and UnlitBits the unlit ones, so a renderer can draw the
+ * two in different colours. Size is read from the row count, and Width scales it by a cell side. An
+ * icon with no drawing reports size 0 and empty rows, so it takes no room and fills nothing.
+ * ForPing maps a ping time to a bar icon, and Emblem maps a medal to the icon it wears.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,18 @@
     /// </summary>
     public static class BlockIcons
     {
+        /// <summary>A filled cell in a drawing.</summary>
+        const char LitMark = '#';
+
+        /// <summary>A cell that belongs to the picture but is not lit.</summary>
+        const char UnlitMark = 'o';
+
         /// <summary>
         /// Size reads the side from the number of rows, so each drawing is written square. Most
         /// drawings are 7 by 7, and the emblems from Longshot to CloseCall are 9 by 9. A row's
-        /// string length is its column count, so rows and columns must agree.
+        /// string length is its column count, so rows and columns must agree. '#' is filled, 'o' is
+        /// unlit and '.' is empty. Ping1 and Ping2 mark as unlit every cell that Ping3 fills and
+        /// they do not, so the three share one outline. Redraw them together.
         /// </summary>
         static readonly Dictionary<BlockIcon, string[]> Art = new Dictionary<BlockIcon, string[]>
         {
@@ -35,8 +45,8 @@
             { BlockIcon.Knife, new[] { "......#", ".....##", "....##.", "...##..", "..##...", ".#.....", "#......" } },
             { BlockIcon.Target, new[] { "..###..", ".#...#.", "#.....#", "#..#..#", "#.....#", ".#...#.", "..###.." } },
             { BlockIcon.Clock, new[] { "..###..", ".#.#.#.", "#..#..#", "#..##.#", "#.....#", ".#...#.", "..###.." } },
-            { BlockIcon.Ping1, new[] { ".......", ".......", ".......", ".......", ".......", "#......", "#......" } },
-            { BlockIcon.Ping2, new[] { ".......", ".......", ".......", "...#...", "...#...", "#..#...", "#..#..." } },
+            { BlockIcon.Ping1, new[] { "......o", "......o", "......o", "...o..o", "...o..o", "#..o..o", "#..o..o" } },
+            { BlockIcon.Ping2, new[] { "......o", "......o", "......o", "...#..o", "...#..o", "#..#..o", "#..#..o" } },
             { BlockIcon.Ping3, new[] { "......#", "......#", "......#", "...#..#", "...#..#", "#..#..#", "#..#..#" } },
             { BlockIcon.Crown, new[] { ".......", "#..#..#", "##.#.##", "#######", "#######", "#######", "......." } },
             { BlockIcon.Star, new[] { "...#...", "...#...", "#######", ".#####.", "..###..", ".##.##.", "##...##" } },
@@ -68,6 +78,17 @@
             return Art.ContainsKey(icon);
         }
 
+        /// <summary>Whether the icon has unlit cells, so a dimmer pass has something to draw.</summary>
+        public static bool HasUnlit(BlockIcon icon)
+        {
+            // Read from the drawing itself, so it always agrees with UnlitBits. An icon with no
+            // drawing has no rows and answers false.
+            int size = Size(icon);
+            for (int row = 0; row < size; row++)
+                if (UnlitBits(icon, row) != 0) return true;
+            return false;
+        }
+
         /// <summary>Cells a side (0 for an icon with no drawing).</summary>
         public static int Size(BlockIcon icon)
         {
@@ -88,20 +109,41 @@
         /// <summary>One row of the icon, bit k set where column k is filled (row 0 is the top).</summary>
         public static int RowBits(BlockIcon icon, int row)
         {
+            // Unlit cells do not count as filled. Example: Ping1 row 6 "#..o..o" gives 1.
+            return MarkBits(icon, row, LitMark);
+        }
+
+        /// <summary>
+        /// One row of the icon, bit k set where column k is unlit (row 0 is the top). It never shares
+        /// a bit with RowBits, and it is 0 for every row of an icon drawn without unlit cells.
+        /// </summary>
+        public static int UnlitBits(BlockIcon icon, int row)
+        {
+            // Example: Ping1 row 6 "#..o..o" gives 8 + 64 = 72, the middle and the tall bar. Ping2
+            // row 6 "#..#..o" gives 64, the tall bar alone.
+            return MarkBits(icon, row, UnlitMark);
+        }
+
+        /// <summary>One row of the icon, bit k set where column k holds the mark.</summary>
+        static int MarkBits(BlockIcon icon, int row, char mark)
+        {
             string[] art;
             // Unlike BlockGlyphs, the row bound is this drawing's own length, so a nine-row emblem
             // answers rows 0 to 8.
             if (!Art.TryGetValue(icon, out art) || row < 0 || row >= art.Length) return 0;
             string line = art[row];
             int bits = 0;
-            // Column k maps to bit k, with the leftmost cell as bit 0. Example: Ping1 row 5
-            // "#......" gives 1, and Ping3 row 6 "#..#..#" gives 1 + 8 + 64 = 73.
+            // Column k maps to bit k, with the leftmost cell as bit 0. Example: for the lit mark,
+            // Ping1 row 5 "#..o..o" gives 1, and Ping3 row 6 "#..#..#" gives 1 + 8 + 64 = 73.
             for (int k = 0; k < line.Length; k++)
-                if (line[k] == '#') bits |= 1 << k;
+                if (line[k] == mark) bits |= 1 << k;
             return bits;
         }
 
-        /// <summary>The bars a measured ping shows: three to 60 ms, two to 120 ms, one beyond.</summary>
+        /// <summary>
+        /// The bars a measured ping shows: three to 60 ms, two to 120 ms, one beyond. The bars not
+        /// reached are unlit cells of the same icon.
+        /// </summary>
         public static BlockIcon ForPing(int pingMs)
         {
             // The bounds are inclusive: 60 ms shows three bars, 61 and 120 show two, and 121 shows
